Stage battles have no milestones. Every stage spawns the same kind of enemy wave: random classes at half a player unit's stats, at a level that only rises every ten stages. A tenth stage therefore looks and plays like any other, and nothing marks the step up. On every tenth stage, one enemy of the wave should be a boss: clearly stronger than its companions and easy to tell apart on screen. The wave size and everything else about the battle stay the same. Allies, PvP battles and existing callers that create units directly must not change.

Stage enemies come from CreateEnemies. It destroys the old wave, asks DataManager how many to spawn, and creates that many units of a random class between ARCHER and Warrior as UnitType.Monster. Their stats are set inside CreateUnit: for a non-ally outside PvP mode it calls SetEnemyData. That method uses level 1 + stage / 10 and gives half of the level value for attack, max HP and defence. Every enemy of a wave is therefore built identically, and nothing depends on the stage beyond that level step.

I want the first enemy of every tenth stage's wave to be a boss, with its stats multiplied by a constant factor and its body drawn larger. Keeping the boss inside the normal wave count, instead of spawning an extra unit, leaves GetToSpawnEnemyCount authoritative. It also keeps the enemy positions, which SetPosition derives from enemyList.Count - 1, exactly as they are. The class roll stays one Random.Range call per enemy in the same order, so only the boss's stats and scale differ.

The stats are the awkward part. They are applied deep inside CreateUnit, and CreateUnit is public with a three-argument signature. The tests call it as CreateUnit(UnitID.Warrior, side, UnitType.DrakeMeleeDealer), so that signature has to stay and mean the same thing. One option is to boost the boss after creation by calling SetAttack, AddMaxHP and SetDefence again. AddMaxHP adds rather than sets, though, and I don't know whether it also touches current HP, so a second pass is fragile. A mutable field that CreateEnemies sets around the boss's CreateUnit call would work but leaves hidden state behind. I prefer a private four-argument CreateUnit that takes a stat multiplier and passes it to SetEnemyData. The public overload forwards with a multiplier of 1. The multiplier then reaches the stats at the one point where they are first computed.

SetEnemyData multiplies each half value by the multiplier after the division: GetLevelValue(...) / 2 * statMultiplier. With a multiplier of 1 this gives exactly today's value, whether GetLevelValue returns int or float, so ordinary enemies are unchanged to the last unit. The multiplier only reaches the stage-enemy branch. Allies still go through SetUnitData(unit), and PvP enemies through SetUnitData(unit, false), both ignoring it.

The boss check is a small helper. It reads SingletonMono<GameManager>.Instance.stage and returns true when the stage is positive and divisible by the interval of 10. The positive check matters because the stage counter probably starts at 0 or 1, and 0 % 10 == 0 would otherwise make the very first wave a boss wave. The interval matching the divisor in the level formula is deliberate: the boss arrives on the same stage where enemy levels step up, so the milestone is visible. The visual cue is a localScale multiplication on the boss's transform after CreateUnit returns. That runs after unit.Init(), so any scale Init sets is kept and enlarged rather than overwritten. Because it multiplies, a prefab scale or a sign used for facing is preserved.

Concretely, at stage 7 with a spawn count of 3, IsBossStage is false. All three enemies get level 1 + 7 / 10 = 1 and GetLevelValue(Attack, 1) / 2 attack, as today. At stage 10 with a count of 3, the level is 2. Enemies two and three get GetLevelValue(Attack, 2) / 2. The first gets three times that for attack, max HP and defence, and stands at 1.5 times its size in the first enemy slot. If the spawn count is 0 there is no first enemy and simply no boss, which is fine.

CreateEnemies runs both from DoRestart and after the nextStageDelay countdown that follows ClearStage. Stage 10 therefore gets its boss whether it is reached by clearing stage 9 or by restarting on it. The doc comments on CreateEnemies and SetEnemyData have to mention the boss and the multiplier. Otherwise the claim that every stage enemy is at half strength becomes false.

A test should pin down three things. At a non-multiple-of-ten stage, CreateEnemies yields units whose attack equals the half level value. At stage 10, the first enemy's attack is three times the second's and its scale is larger. The public CreateUnit still builds a stage enemy with the unscaled half values.

@@ -8,6 +8,10 @@
 public class UnitManager : SingletonMono<UnitManager> {
 	#region Variables
 	const float nextStageDelay = 2f;
+	// Every bossStageInterval-th stage, the first enemy of the wave is a boss.
+	const int bossStageInterval = 10;
+	const int bossStatMultiplier = 3;
+	const float bossScale = 1.5f;
 
 	List<Unit> allyList = new List<Unit>();
 	List<Unit> enemyList = new List<Unit>();
@@ -97,13 +101,27 @@
 	}
 
 	/// <summary>
-	/// The stage's enemies, of any unit class, replace the fallen ones.
+	/// The stage's enemies, of any unit class, replace the fallen ones. On a boss stage the first
+	/// of them is a boss: bossStatMultiplier times as strong and drawn larger.
 	/// </summary>
 	void CreateEnemies() {
 		DestroyUnits(enemyList);
 		int count = Singleton<DataManager>.Instance.GetToSpawnEnemyCount();
-		for (int i = 0; i < count; i++)
-			CreateUnit((UnitID)Random.Range((int)UnitID.ARCHER, (int)UnitID.Warrior + 1), UnitAttribute.Enemy, UnitType.Monster);
+		bool isBossStage = IsBossStage();
+		for (int i = 0; i < count; i++) {
+			UnitID unitID = (UnitID)Random.Range((int)UnitID.ARCHER, (int)UnitID.Warrior + 1);
+			if (isBossStage && i == 0) {
+				Unit boss = CreateUnit(unitID, UnitAttribute.Enemy, UnitType.Monster, bossStatMultiplier);
+				boss.transform.localScale *= bossScale;
+			} else {
+				CreateUnit(unitID, UnitAttribute.Enemy, UnitType.Monster, 1);
+			}
+		}
+	}
+
+	bool IsBossStage() {
+		int stage = SingletonMono<GameManager>.Instance.stage;
+		return stage > 0 && stage % bossStageInterval == 0;
 	}
 
 	// Units leave the battle at once, so ones gone till the frame's end don't fight the new ones.
@@ -126,6 +144,13 @@
 	/// the opponent's, a stage enemy the stage's.
 	/// </summary>
 	public Unit CreateUnit(UnitID unitID, UnitAttribute unitAttribute, UnitType unitType) {
+		return CreateUnit(unitID, unitAttribute, unitType, 1);
+	}
+
+	/// <summary>
+	/// As CreateUnit, with a stage enemy's stats multiplied by statMultiplier.
+	/// </summary>
+	Unit CreateUnit(UnitID unitID, UnitAttribute unitAttribute, UnitType unitType, int statMultiplier) {
 		GameObject go = Util.CreateGameObject(GamePrefabType.Unit);
 		go.name = unitID.ToString();
 		go.transform.parent = transform;
@@ -143,7 +168,7 @@
 			if (SingletonMono<GameManager>.Instance.isPvPMode)
 				Singleton<DataManager>.Instance.SetUnitData(unit, false);
 			else
-				SetEnemyData(unit);
+				SetEnemyData(unit, statMultiplier);
 			enemyList.Add(unit);
 			SetPosition(unit, enemyList.Count - 1);
 		}
@@ -152,13 +177,13 @@
 
 	/// <summary>
 	/// A stage enemy is a player's unit of level 1 + stage / 10 at half its attack, HP and
-	/// defence.
-	/// </summary>
-	void SetEnemyData(Unit unit) {
+	/// defence, times statMultiplier (1 for an ordinary enemy, bossStatMultiplier for a boss).
+	/// </summary>
+	void SetEnemyData(Unit unit, int statMultiplier) {
 		int level = 1 + SingletonMono<GameManager>.Instance.stage / 10;
-		unit.SetAttack(DataManager.GetLevelValue(UpgradeType.Attack, level) / 2);
-		unit.AddMaxHP(DataManager.GetLevelValue(UpgradeType.MaxHP, level) / 2);
-		unit.SetDefence(DataManager.GetLevelValue(UpgradeType.Defence, level) / 2);
+		unit.SetAttack(DataManager.GetLevelValue(UpgradeType.Attack, level) / 2 * statMultiplier);
+		unit.AddMaxHP(DataManager.GetLevelValue(UpgradeType.MaxHP, level) / 2 * statMultiplier);
+		unit.SetDefence(DataManager.GetLevelValue(UpgradeType.Defence, level) / 2 * statMultiplier);
 	}
 
 	public void Reposition() {
